The twitter searches its category list in three separate places: once when a message arrives and its cooldown is checked, once to pick the icon and once to pick the tint. Each place carries its own loop and its own matching rule, and the cooldown decision sits buried in nested conditions. A future change to how categories are matched could easily miss one of them.

Please have one shared way of finding a category and make the cooldown check easy to read. Behaviour must stay as it is, including for null, unknown and repeated categories.

The same question, which entry of _categoriesSprites belongs to this category name, is answered three times. ShowMessage walks the array with an index and compares category with each Category. FindSpriteByCategory and FindColorByCategory each walk it with a foreach and the same comparison, differing only in the field they return and in the fallback. Nothing is wrong with the results, but the rule "first entry with an equal name wins" is written out three times and only holds as long as all three copies agree.

ShowMessage is the hardest of the three to follow. The loop, the name comparison and the readiness check are nested inside each other, and the two outcomes leave in different ways: a ready category restarts its cooldown and breaks out to the Enqueue call, while one on cooldown returns from the method. A reader has to trace both exits to see that the loop never acts on more than one entry. Once the search is separate, what remains is a plain decision: if a category was found and is not ready, drop the message, otherwise restart its cooldown and carry on.

I want the shared lookup to return an index, with -1 for no match. GetFreeTwitt already has that shape, so the new FindCategoryIndex belongs right beside it and reads the same way. Returning the entry itself looks tempting for the sprite and colour, but ShowMessage calls ResetCoolDown on the array element. CategorySprite is probably a value type, in which case a returned entry would be a copy and the cooldown would be restarted on something that is thrown away. An index lets ShowMessage keep calling the method on _categoriesSprites[index] directly, and it also gives the two other methods a clear signal for their fallbacks.

A dictionary keyed by category would be another way, but it needs building at some point, has to decide what to do with repeated names, and does not accept a null key. That is more machinery than a short scan deserves, and it risks changing results. Array.FindIndex would also work, though a small loop matches the neighbouring method and avoids a closure on each call.

Null needs care. Today ShowMessage tests for null before it searches, so a null category never touches the array at all, while the sprite and colour methods compare whatever they are given. I keep that difference: ShowMessage only calls the lookup for a non-null category and otherwise uses -1, and FindCategoryIndex itself makes no special case. TwitterCheats passes null with "Test message", so this path is really used, and that message must still go straight to the queue.

Take an array whose entries are "Kitchen" and then "Distillery", and a call with "Distillery". Under the present lines the loop passes index 0, matches at index 1, and either restarts that cooldown and queues the message or returns without queueing. Under the new lines the lookup gives 1 and the same two outcomes follow from the same ReadyToGo answer. With a category that matches neither entry, the present loop runs to the end and the message is queued; the lookup now gives -1, the cooldown block is skipped, and the message is queued just the same.

For that unmatched name FindSpriteByCategory gives null and FindColorByCategory gives Color.white today, and both still do so when the index is -1. If two entries shared a name, the first would decide in all three places before and after, because the lookup scans upwards and returns at the first match. The public signatures stay as they are, so callers that pass names such as "Kitchen" or "Wife_Task" need no attention. The comment describing the cooldown rule in ShowMessage stays true and moves above the lookup, since it also covers the null and unmatched cases.

A test should pin down the queueing decision: a ready category queues once and a second message straight after is dropped, while null and unknown names always queue. It should check that the restarted cooldown lands on the stored entry, which is the one thing a careless version of this would break. Alongside that, sprite and colour for a known name, an unknown name and a repeated name would cover the remaining two methods.

@@ -211,23 +211,14 @@
         // Messages arriving while a save is loading are dropped, not queued.
         if (!SaveFileManager.IsLoading)
         {
-            if (category != null)
-            {
-                // The first matching category decides: on cooldown the message is discarded,
-                // otherwise a 5-second cooldown starts. A null or unmatched category skips the
-                // check and is always queued.
-                for (int i = 0; i < _categoriesSprites.Length; i++)
-                {
-                    if (category == _categoriesSprites[i].Category)
-                    {
-                        if (_categoriesSprites[i].ReadyToGo())
-                        {
-                            _categoriesSprites[i].ResetCoolDown();
-                            break;
-                        }
-                        else return; //cooldown
-                    }
-                }
+            // The first matching category decides: on cooldown the message is discarded,
+            // otherwise a 5-second cooldown starts. A null or unmatched category skips the
+            // check and is always queued.
+            int index = category != null ? FindCategoryIndex(category) : -1;
+            if (index != -1)
+            {
+                if (!_categoriesSprites[index].ReadyToGo()) return; //cooldown
+                _categoriesSprites[index].ResetCoolDown();
             }
 
             _messageQueue.Enqueue((message, category));
@@ -278,6 +269,19 @@
         _posIndex[index] = b;
     }
 
+    /// <summary>
+    /// Index of the first entry with this category, or -1. An index rather than the entry, so that
+    /// callers can change the stored element.
+    /// </summary>
+    private int FindCategoryIndex(string category)
+    {
+        for (int i = 0; i < _categoriesSprites.Length; i++)
+        {
+            if (_categoriesSprites[i].Category == category) return i;
+        }
+        return -1;
+    }
+
     private int GetFreeTwitt()
     {
         for (int i = 0; i < _twitts.Count; i++)
@@ -316,21 +320,15 @@
 
     public Sprite FindSpriteByCategory(string category)
     {
-        foreach (var item in _categoriesSprites)
-        {
-            if (item.Category == category) return item.Sprite;
-        }
+        int index = FindCategoryIndex(category);
         // Unknown categories get no sprite; FindColorByCategory falls back to white.
-        return null;
+        return index != -1 ? _categoriesSprites[index].Sprite : null;
     }
 
     public Color FindColorByCategory(string category)
     {
-        foreach (var item in _categoriesSprites)
-        {
-            if (item.Category == category) return item.Color;
-        }
-        return Color.white;
+        int index = FindCategoryIndex(category);
+        return index != -1 ? _categoriesSprites[index].Color : Color.white;
     }
 
     /// <summary>
